After the schedule-audits command runs, the code that started it cannot tell from the arguments whether the audit request went through, or for which assets. A window that wants to mark or refresh those assets has to guess. Let the caller read back from the same arguments which asset ids were actually requested, with none reported if the request failed. Scheduling itself must stay as it is.

The command takes AssetIds from its arguments, opens the service, copies the ids into a new list and passes that list to RequestAuditMergeAssets. The list is built inside the call expression, so once the call returns nothing holds it any more. The arguments only carry data inwards: AssetIds hands back what the caller supplied, and that looks the same whether the service call returned or threw.

One caller is a configuration panel for selected computers, which builds the arguments from an id collection and creates the command itself. It therefore already has an object in hand that can carry the answer back. That makes the arguments a better place than the command, which would need per-run state of its own. A simple success flag would be smaller, but AssetIds returns the stored collection itself and not a copy, so a caller that clears or refills its selection afterwards would lose track of what was sent. The copied list is exactly what went to the service, so I keep that and expose it read-only as RequestedAssetIds.

The timing matters. I set the result only after RequestAuditMergeAssets has returned, so an exception from opening the service, from copying the ids or from the request itself leaves it empty. I also reset it before any of that work, because the same arguments object can be passed in twice, and a failed second run must not show the ids of the first. No exception is caught here, so failures travel on as they do today. The setter is internal: the command has to write the value, while code in other assemblies should only read it.

Take AssetIds holding 12 and 40. Today the service receives 12 and 40, and afterwards the arguments show 12 and 40 in AssetIds even if the call threw. With the new lines the service receives the same two ids and the same true. RequestedAssetIds then holds 12 and 40 if the call returned, and has a count of 0 if it threw. If the caller empties its collection afterwards, AssetIds becomes empty but RequestedAssetIds still holds both. An empty selection is still sent, and reports no ids, which is accurate because no asset was requested. The property is never null, so callers can loop over it without a check.

A test should pin four things: the result is empty before execution, it matches the sent ids after a call that returns, it is empty after a failing call that follows a successful one with the same arguments, and it does not follow later changes to AssetIds. Reading it right after execution assumes that the command runs synchronously, which the WaitCursor around the call makes probable but which still has to be checked. A returned call also means only that the request was made, not that any audit has finished, so the property comment speaks of requested assets.

@@ -62,14 +62,24 @@
             // travel only in those arguments.
             if (args is ScheduleAuditsCommandEventArgs)
             {
-                IdCollection assetIds = ((ScheduleAuditsCommandEventArgs)args).AssetIds;
+                ScheduleAuditsCommandEventArgs scheduleArgs = (ScheduleAuditsCommandEventArgs)args;
+
+                // The same arguments may be executed again, so a failing run must not keep the
+                // result of an earlier one.
+                scheduleArgs.RequestedAssetIds = new Int32[0];
+
+                IdCollection assetIds = scheduleArgs.AssetIds;
                 using (ServiceManagement sm = ServiceManagementFactory.GetInstance(TDE.Credentials))
                 {
                     using (new WaitCursor())
                     {
                         // Copies the ids into a new List<Int32>; a null AssetIds makes this
                         // constructor throw.
-                        sm.RequestAuditMergeAssets(new List<Int32>(assetIds), true);
+                        List<Int32> requestedIds = new List<Int32>(assetIds);
+                        sm.RequestAuditMergeAssets(requestedIds, true);
+
+                        // Only reached when the service call did not throw.
+                        scheduleArgs.RequestedAssetIds = requestedIds.AsReadOnly();
                     }
                 }
             }
@@ -84,6 +94,7 @@
     public class ScheduleAuditsCommandEventArgs : CommandExecutionEventArgs
     {
         private IdCollection _assetIds;
+        private IList<Int32> _requestedAssetIds = new Int32[0];
 
         /// <summary>
         /// Initializes the new instance of this class.
@@ -105,5 +116,16 @@
         {
             get { return _assetIds; }
         }
+
+        /// <summary>
+        /// Gets the ids of the assets for which the last execution of the command requested an
+        /// audit.  The list is read-only and never null; it is empty before the command has run
+        /// and when the request failed.
+        /// </summary>
+        public IList<Int32> RequestedAssetIds
+        {
+            get { return _requestedAssetIds; }
+            internal set { _requestedAssetIds = value; }
+        }
     }
 }
